In DostawaViewModel the commands working on delivery statuses repeat the same steps. Adding, previewing and editing a status each build and show the status dialog by hand. The preview, edit and delete checks each spell out the same condition on CzyPodglad and WybranyStatus. The setters of those two properties list the same three command notifications. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once. Buttons, dialogs, saved results, public members and the order of notifications must stay exactly as they are.

The status commands share three pieces of knowledge, and each piece is written out more than once. The first is how a status dialog is opened, the second is when a command that needs a selected status may run, and the third is which command properties must be announced again when that answer may have changed. None of the copies is wrong today. The weakness is that nothing ties them together, so a later change can reach one copy and pass by the next.

The dialog is the largest repetition. Add, preview and edit each construct a StatusViewModel from a status, a flag and a new ObservableCollection built from _rodzajeStatusu, then construct a StatusView around it and call ShowDialog. Add and edit go on to read CzyZapisane from the view model. Only two things really vary between the three: the status handed in and the flag, which is true for the preview and false for the other two. Even the local names drift, since the preview calls its window informacjeView while the others call it statusView.

So I want one private method, PokazOknoStatusu, that takes the status and the flag, shows the window and returns whether the view model reports a save. What happens after the dialog stays with each command, because that is where they truly differ. Add appends the new status to ListaStatusow. Edit marks the audit and replaces the original. Preview does nothing. Pulling the list handling into the shared method as well would need a further parameter or a callback, and the result would be harder to read than the repetition it replaces.

Cloning also stays with the callers. Add passes the object it has just created, so that the very same instance can join the list after a save. Preview and edit pass a clone, so that the listed status is not touched by the dialog. If the shared method cloned its argument, add would append an object the user never filled in, and edit would replace the original with an unchanged copy. The method therefore works directly on what it is given, and its comment says so, because that is the one thing a future caller could get wrong.

The collection of status kinds is still built anew on every call. It would be tempting to keep one collection and hand it to every dialog, but today each dialog receives its own, and sharing one would let a change made through one window carry over to the next. I have no reason to alter that here, so the copy moves into the shared method together with the rest.

The preview is the one command that ignores the answer. Today it never reads CzyZapisane, while through the shared method the property is read once after the window closes and the value is discarded. Reading it is most likely a plain property access, as it is for add and edit, so I expect no effect from it. Two separate methods, one with a result and one without, would only bring back part of the duplication.

The second rule is the condition !CzyPodglad && WybranyStatus != null. The preview and edit checks consist of exactly that, and the delete check has the same beginning followed by WybranyStatus.Audyt.CzyAktywny. I give the common part a name, CzyWybranyStatusDostepny, as a private property. The alternative would be to let the edit and delete checks call CanPodgladStatusuExecute, but then a rule meant only for previewing would silently govern the other two. A neutral name lets each command add its own condition later, just as delete already does.

Some values show that the answers match. With CzyPodglad false and a selected status whose audit has CzyAktywny false, the present expressions give true for preview, true for edit and false for delete. Under the new form CzyWybranyStatusDostepny is true, so preview and edit return true, and delete goes on to CzyAktywny and returns false. With CzyPodglad true and the same selection, all three return false both before and after.

The case to watch is an empty selection. With CzyPodglad false and WybranyStatus null, the present delete check stops at the null comparison and never reaches Audyt. In the new form the shared property returns false and the && operator stops there too, so Audyt is still not read on a null reference. The shared property has to stay on the left-hand side for that reason. Swapping the operands would throw whenever nothing is selected.

The third rule is the refresh. The CzyPodglad setter announces DodajStatus, PodgladStatusu, EdytujStatus, UsunStatus and finally CzyPodglad, while the WybranyStatus setter announces PodgladStatusu, EdytujStatus, UsunStatus and then WybranyStatus. The middle three are the same and come in the same order, and they are exactly the commands whose checks rest on the shared condition. A small method, OdswiezPoleceniaWybranegoStatusu, raises those three, and I place it beside the condition so that both halves of the rule are read together. DodajStatus stays in the CzyPodglad setter, since adding does not depend on a selection. Setting CzyPodglad from false to true therefore still gives five notifications in the sequence above.

Nothing public changes its name, signature or result, because the three new members are private. Callers construct this view model with a delivery, a preview flag and a list of dictionary values, and one of them reads CzyZapisane on it afterwards; none of that is affected. I also leave the command checks as public methods with their present names, since bindings or other code may rely on them.

A test should pin down the checks first: every combination of CzyPodglad on or off with no selection, an active status and an inactive status, compared for preview, edit and delete. A second test should record the property names raised when CzyPodglad and WybranyStatus change and compare the full sequence, not just the set. The dialog path is harder to cover, because StatusView is still created and shown directly, so I would check it by hand: saving and cancelling an add, saving and cancelling an edit, and opening and closing a preview.

@@ -57,9 +57,7 @@
 
                 _czyPodglad = value;
                 RaisePropertyChangedEvent(nameof(DodajStatus));
-                RaisePropertyChangedEvent(nameof(PodgladStatusu));
-                RaisePropertyChangedEvent(nameof(EdytujStatus));
-                RaisePropertyChangedEvent(nameof(UsunStatus));
+                OdswiezPoleceniaWybranegoStatusu();
                 RaisePropertyChangedEvent(nameof(CzyPodglad));
 
             }
@@ -156,11 +154,25 @@
                     return;
 
                 _wybranyStatus = value;
-                RaisePropertyChangedEvent(nameof(PodgladStatusu));
-                RaisePropertyChangedEvent(nameof(EdytujStatus));
-                RaisePropertyChangedEvent(nameof(UsunStatus));
+                OdswiezPoleceniaWybranegoStatusu();
                 RaisePropertyChangedEvent(nameof(WybranyStatus));
             }
+        }
+
+        /// <summary>
+        /// Common condition of the commands that work on the selected status: the view is not in
+        /// preview mode and a status is selected.
+        /// </summary>
+        private bool CzyWybranyStatusDostepny => !CzyPodglad && WybranyStatus != null;
+
+        /// <summary>
+        /// Re-raises the commands whose can-execute checks depend on CzyWybranyStatusDostepny.
+        /// </summary>
+        private void OdswiezPoleceniaWybranegoStatusu()
+        {
+            RaisePropertyChangedEvent(nameof(PodgladStatusu));
+            RaisePropertyChangedEvent(nameof(EdytujStatus));
+            RaisePropertyChangedEvent(nameof(UsunStatus));
         }
         #endregion
 
@@ -209,12 +221,24 @@
             
             // The dialog works directly on the new object, and the status joins the list only if
             // the dialog reports it was saved.
-            var viewmodel = new StatusViewModel(status, false, new ObservableCollection<WartoscSlownika>(_rodzajeStatusu));
+            if(PokazOknoStatusu(status, false))
+                ListaStatusow.Add(status);
+        }
+
+        /// <summary>
+        /// Shows the status dialog and returns whether the dialog reports the status as saved.
+        /// The dialog works directly on the given object, so a caller that must protect a listed
+        /// status passes a clone.
+        /// </summary>
+        private bool PokazOknoStatusu(StatusWewnetrzny status, bool czyPodglad)
+        {
+            // Every dialog gets its own collection of status kinds.
+            var rodzajeStatusu = new ObservableCollection<WartoscSlownika>(_rodzajeStatusu);
+            var viewmodel = new StatusViewModel(status, czyPodglad, rodzajeStatusu);
             var statusView = new StatusView(viewmodel);
             statusView.ShowDialog();
 
-            if(viewmodel.CzyZapisane)
-                ListaStatusow.Add(status);
+            return viewmodel.CzyZapisane;
         }
         #endregion
 
@@ -230,7 +254,7 @@
         /// </summary>
         public bool CanPodgladStatusuExecute()
         {
-            return !CzyPodglad && WybranyStatus != null;
+            return CzyWybranyStatusDostepny;
         }
 
         /// <summary>
@@ -240,12 +264,7 @@
         {
             // The preview gets a clone, so nothing done in the dialog reaches the listed status;
             // the flag passed here is true, whereas add and edit pass false.
-            var viewmodel =
-                new StatusViewModel((StatusWewnetrzny) WybranyStatus.Clone(),
-                    true, new ObservableCollection<WartoscSlownika>(_rodzajeStatusu));
-            var informacjeView = new StatusView(viewmodel);
-
-            informacjeView.ShowDialog();
+            PokazOknoStatusu((StatusWewnetrzny) WybranyStatus.Clone(), true);
         }
         #endregion
 
@@ -261,7 +280,7 @@
         /// </summary>
         public bool CanEdytujStatusExecute()
         {
-            return !CzyPodglad && WybranyStatus != null;
+            return CzyWybranyStatusDostepny;
         }
 
         /// <summary>
@@ -274,11 +293,7 @@
             // Editing also works on a clone, so a cancelled dialog leaves the original untouched.
             var status = (StatusWewnetrzny) WybranyStatus.Clone();
             
-            var viewmodel = new StatusViewModel(status, false, new ObservableCollection<WartoscSlownika>(_rodzajeStatusu));
-            var statusView = new StatusView(viewmodel);
-            statusView.ShowDialog();
-
-            if(viewmodel.CzyZapisane)
+            if(PokazOknoStatusu(status, false))
             {
                 // On save the clone's audit is marked as changed by the logged-in user, and it
                 // then replaces the original; since it is appended, the edited status moves to the
@@ -322,7 +337,7 @@
         {
             // Only statuses whose audit is active can be deleted, so a status already marked
             // deleted cannot be deleted twice.
-            return !CzyPodglad && WybranyStatus != null && WybranyStatus.Audyt.CzyAktywny;
+            return CzyWybranyStatusDostepny && WybranyStatus.Audyt.CzyAktywny;
         }
 
         /// <summary>
